The single-control drop-down editor ignores the property's current value. The list opens with nothing highlighted, so the user cannot see which control is set now. Worse, dismissing the drop-down without clicking, for example with Escape or by clicking elsewhere, does not leave the property alone. The editor falls back to the first control in the list and silently assigns it. The drop-down should open with the current control already selected, and dismissing it without picking another control should keep that value. A value that is not one of the listed controls should behave as it does today.

`EditValue` builds a fresh `ListBox` and fills it with the name of every `System.Windows.Forms.Control` in the container of the component being edited. It then blocks in `_editorService.DropDownControl` until the drop-down closes, and maps the selected name back through `sourceComponent.Site.Container.Components`. The `value` parameter is used in only one place: it is returned when the list is empty. It plays no part in building the list or in choosing what gets returned.

The problem comes from the final expression, `listbox.SelectedIndex == -1 ? 0 : listbox.SelectedIndex`. Nothing ever selects an item before the drop-down opens, so `SelectedIndex` is -1 unless the user clicked. `box_Click` is the only handler, and any click on the list closes the drop-down. Every other way of closing it, such as Escape or focus moving away, leaves the index at -1, and the editor returns the first control in the container.

Take a container holding `_text`, `_button` and a label, in that order, with the property currently set to `_button`. The user opens the drop-down, sees no highlight, and presses Escape. `SelectedIndex` is -1, so the editor returns `Components["_text"]` and the property quietly changes from `_button` to `_text`. The same thing happens whenever the current value is anything but the first control.

The fix I want is to select the current value in the list before the drop-down is shown. Once it is selected, the existing code already does the right thing. A click on another item changes the selection and closes the drop-down as before. Dismissing it leaves the preselected index in place, and the name maps back to the same control. With that same container and `_button` as the value, the list opens with index 1 highlighted, Escape leaves `SelectedIndex` at 1, and the editor returns `_button`.

Another approach the code suggests is to record in `box_Click` whether the user actually clicked, and return `value` whenever they did not. I am not taking it. The result would then depend on the event path rather than on the selection. Anything that sets `SelectedIndex` without raising `Click`, such as keyboard navigation or a test harness that probably drives the list directly, would have its choice thrown away. Preselecting keeps the selection as the single source of truth. It also gives the user something visible, because they can see which control the property points at.

To find the index, I compare references while the list is filled rather than looking the name up afterwards. Inside the existing `foreach`, just before a control's name is added, I check `object.ReferenceEquals(component, value)`. On a match, `listbox.Items.Count` at that moment is exactly the index the name is about to take. Matching by reference, not by name, means the editor never highlights some other control that happens to share a name. It also means a `value` that is null, not a control, or a control from another container simply finds nothing. In those cases `currentIndex` stays -1, no selection is made, and the old fallback to the first control still applies. That is the behaviour the task asks to keep for values outside the list.

The selection is made after the list is filled and before `DropDownControl`. A `ListBox` accepts `SelectedIndex` before its handle exists, so no handle needs to be forced. Setting it does not raise `Click`, so `box_Click` will not close the drop-down early. The empty-list early return is untouched. An empty list can never produce a match anyway, so `currentIndex` stays -1 in that case.

Several comments need updating. The one on the return expression says that with no selection the first control is used; that now only happens when the current value is not among the listed controls and nothing was picked, so I reword it to say so. The `value` parameter's doc comment should say that the drop-down opens on it. The new lines get short comments in the file's style.

Callers should see no difference when a choice is actually made. The tests call `EditValue` with `_text` as the value and expect `_button` in one case and `_text` in the other. The test designer probably sets the selection itself, and an explicit selection still wins over the preselected one. If it sets nothing, `_text` is preselected and `_text` is returned, which matches the second expectation. A new test should pin down the fixed case: a value that is not the first control, with a designer that closes the drop-down without selecting anything, must get that same control back. A value that is not in the container should still get the first control.

@@ -33,7 +33,8 @@
 		/// </summary>
 		/// <param name="context">Provides part of the context for this edit, primarily the collection to work with.</param>
 		/// <param name="provider">Provides the rest of the context for this edit, primarily the ability to notify on changes.</param>
-		/// <param name="value">The current value of the property.</param>
+		/// <param name="value">The current value of the property. When it is one of the listed controls the
+		/// drop-down opens with it selected, so dismissing the drop-down without choosing keeps it.</param>
 		/// <returns>The new or current value of the property.</returns>
 		[DebuggerStepThrough()]
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -42,16 +43,29 @@
 			_editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService)); 
 
 			IComponent sourceComponent = (IComponent)context.Instance;
+			// Position in the list of the control the property currently refers to, if it is listed.
+			int currentIndex = -1;
 			// Every Control in the edited component's container is offered by name, so that
 			// component must be sited.
 			foreach (IComponent component in sourceComponent.Site.Container.Components) 
 			{ 
 				if (component is System.Windows.Forms.Control) 
 				{ 
+					// Matched by reference so a same-named control elsewhere is never taken for the value.
+					if (object.ReferenceEquals(component, value))
+					{
+						currentIndex = listbox.Items.Count;
+					}
 					listbox.Items.Add(TypeDescriptor.GetComponentName(component)); 
 				}
 			} 
 			listbox.BorderStyle = BorderStyle.None; 
+			if (currentIndex != -1)
+			{
+				// Open on the current control so it is highlighted and stays chosen
+				// if the drop-down is dismissed without picking another one.
+				listbox.SelectedIndex = currentIndex;
+			}
 			listbox.Click += new EventHandler(box_Click); 
 			// Blocks until the drop-down closes; any click on the list closes it.
 			_editorService.DropDownControl(listbox); 
@@ -59,7 +73,8 @@
 			if (listbox.Items.Count == 0)
 				return value;
 			// The chosen name is mapped back through the container, so the property gets the
-			// control itself; with no selection the first control is used.
+			// control itself. There is no selection only when the current value is not one of the
+			// listed controls and nothing was picked; then the first control is used.
 			return sourceComponent.Site.Container.Components[(string)listbox.Items[listbox.SelectedIndex == -1 ? 0 : listbox.SelectedIndex]]; 
 		}
 
